Several display texts in the dialogs are assembled awkwardly. The one-line message, the offered-font entries and the save dialog's format lines are each built in one long String.Concat, with conditional parts written as ternaries that fall back to "". The help reader builds each page by rebuilding the whole page string and its pair for every line of the file. This code is hard to read and hard to extend. The page loop also slows down as pages grow longer. The same texts should be built step by step, with the optional parts shown as plain conditions. Every string the user sees must stay character for character the same.

There are four spots where text is assembled, and they share one habit. TDMessageLineWindow sets the label text with a single String.Concat: the title, ": ", the message, and then `Detail == null ? "" : String.Concat(" ", Detail)`. The offered-font list in TDFontWindow adds each item through a String.Concat with two ternaries that produce " B" or "" and " I" or "". GetFormatText in the save dialog ends its line with `UseFileSize ? String.Concat("  ", size, " ", bytes word) : ""`. Each of these lines reads as one long expression, and the optional parts are buried as ternaries that return empty strings.

LoadPageList in the help reader is worse. For every line after a header it builds a new KeyValuePair, whose value is the old page text concatenated with the line and Environment.NewLine. It then writes that pair back into the list. The cause is the immutable KeyValuePair<string, string> element type, which can't be appended to in place. Each line therefore copies the whole page so far, which is quadratic in the page length. The code also repeats `PageList[PageList.Count - 1]` three times in one statement.

The file already has the idiom I want. TDMainInfoWindow and TDHelpMessageWindow build their text with StringBuilder, and System.Text is already imported. So I use a StringBuilder in each of the four spots, and each optional piece becomes an ordinary `if` that appends it. I considered string.Join or interpolation. Join doesn't express "append only if" any better than the current ternaries do. Interpolation would still need the ternaries and would not be consistent with the rest of the file.

For the help reader I change the working list to `List<KeyValuePair<string, StringBuilder>>`. A header line adds a pair holding the topic and a fresh StringBuilder. Every later line calls `AppendLine(Line)` on the last pair's builder. That works because the builder is a reference, even though the pair itself is immutable. At the end, a single Select turns each builder into its string and returns a `List<KeyValuePair<string, string>>`. The return type and the page order stay exactly as they are, so the help dialog and the test that selects page keys keep working unchanged. The existing comment still describes the behaviour: each later line is added to the last page with a newline, and lines before the first header are dropped. AppendLine uses Environment.NewLine, the same terminator as today.

The outputs have to stay byte-for-byte identical, so I checked the edge cases. String.Concat treats a null argument as empty, and StringBuilder.Append of a null string appends nothing. A null message Text therefore still gives "Error: " with nothing after it. A Detail of "" is not null, so both versions add a single trailing space. In GetFormatText the size is still formatted with "N0", and there are still two spaces before it and one before the bytes word. In the font list, "0.#" formatting of `Font.Size * Args.ZoomFactor` is untouched.

For example, take a font named "Arial" with size 12, factor 1.5 and Bold set. Today the item reads "Arial 18 B". Under the new lines the builder appends "Arial", " ", "18" and then " B" from the bold condition, giving "Arial 18 B". A help file containing "[Start]", "Hi" and "There" gives page "Start" with "Hi", newline, "There", newline in both versions. The new version makes no intermediate copies.

The loop-local names need care. The font method already uses Item as a lambda parameter, so I call the builder Entry to avoid any confusion. In GetFormatText the builder is Line, which is unused there. The message method gets Message. None of these names leaves its method, so no caller is affected.

A test should pin down the visible strings rather than the mechanism. LoadPageList on a small file should give a page whose text is each line followed by Environment.NewLine, with lines before the first header dropped and a "[]" header giving an empty topic. The format line should appear with and without a size, both when UseFileSize is true and when the event has no subscriber. The existing checks on KeepBackup and the topic list should pass unchanged.

@@ -256,7 +256,12 @@
 			Label Line = new Label();
 			Line.AutoSize = true;
 			Line.Padding = TDGlobalSetting.ZoomPadding(8, 6, 8, 6);
-			Line.Text = String.Concat(TDDrawControlLanguage.DrawControlText[TitleIndex], ": ", Text, Detail == null ? "" : String.Concat(" ", Detail));
+			StringBuilder Message = new StringBuilder();
+			Message.Append(TDDrawControlLanguage.DrawControlText[TitleIndex]).Append(": ").Append(Text);
+			// Detail is optional; when given it follows the text after one space.
+			if (Detail != null)
+				Message.Append(" ").Append(Detail);
+			Line.Text = Message.ToString();
 			Window.Controls.Add(Line);
 			// The window takes the label's preferred size, so it fits the single line of text plus
 			// the zoomed padding.
@@ -316,7 +321,15 @@
 				ListBox Offered = TDFormBuilder.Add(Window, new ListBox(), 10, 90, 400, 110);
 				List<TDDrawFont> FontList = Args.FontDictionary.Values.ToList();
 				foreach (TDDrawFont Font in FontList)
-					Offered.Items.Add(String.Concat(Font.Name, " ", (Font.Size * Args.ZoomFactor).ToString("0.#"), (Font.Style & FontStyle.Bold) != 0 ? " B" : "", (Font.Style & FontStyle.Italic) != 0 ? " I" : ""));
+				{
+					StringBuilder Entry = new StringBuilder();
+					Entry.Append(Font.Name).Append(" ").Append((Font.Size * Args.ZoomFactor).ToString("0.#"));
+					if ((Font.Style & FontStyle.Bold) != 0)
+						Entry.Append(" B");
+					if ((Font.Style & FontStyle.Italic) != 0)
+						Entry.Append(" I");
+					Offered.Items.Add(Entry.ToString());
+				}
 				Label Preview = TDFormBuilder.Add(Window, new Label(), 10, 205, 400, 50);
 				Preview.Text = "AaBbYyZz 0123";
 				Action<TDDrawFont> SetFont = Font =>
@@ -419,7 +432,11 @@
 				// separator.
 				Args.SendUpdate(UpdateArray[Index]);
 				string[] Format = Args.FormatList[Index];
-				Text[Index] = String.Concat(Format[0], " (", Format[1], ")", UpdateArray[Index].UseFileSize ? String.Concat("  ", UpdateArray[Index].FileSize.ToString("N0"), " ", TDFileThumbnailLanguage.FileThumbnailText[TDFileThumbnailLanguage.FileBytes]) : "");
+				StringBuilder Line = new StringBuilder();
+				Line.Append(Format[0]).Append(" (").Append(Format[1]).Append(")");
+				if (UpdateArray[Index].UseFileSize)
+					Line.Append("  ").Append(UpdateArray[Index].FileSize.ToString("N0")).Append(" ").Append(TDFileThumbnailLanguage.FileThumbnailText[TDFileThumbnailLanguage.FileBytes]);
+				Text[Index] = Line.ToString();
 			}
 			return Text;
 		}
@@ -505,18 +522,19 @@
 			string FilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
 			if (File.Exists(FilePath) == false)
 				return null;
-			List<KeyValuePair<string, string>> PageList = new List<KeyValuePair<string, string>>();
+			List<KeyValuePair<string, StringBuilder>> PageList = new List<KeyValuePair<string, StringBuilder>>();
 			foreach (string Line in File.ReadAllLines(FilePath))
 			{
 				// A whole line in brackets opens a page, and each later line is added to the last
 				// page with a newline. Lines before the first header are dropped. For example,
 				// "[Start]" followed by "Hi" gives page "Start" with text "Hi" and a newline.
 				if (Line.StartsWith("[") && Line.EndsWith("]"))
-					PageList.Add(new KeyValuePair<string, string>(Line.Substring(1, Line.Length - 2), ""));
+					PageList.Add(new KeyValuePair<string, StringBuilder>(Line.Substring(1, Line.Length - 2), new StringBuilder()));
 				else if (PageList.Count != 0)
-					PageList[PageList.Count - 1] = new KeyValuePair<string, string>(PageList[PageList.Count - 1].Key, String.Concat(PageList[PageList.Count - 1].Value, Line, Environment.NewLine));
-			}
-			return PageList;
+					PageList[PageList.Count - 1].Value.AppendLine(Line);
+			}
+			// Each page's text becomes a string once, after the whole file has been read.
+			return PageList.Select(Page => new KeyValuePair<string, string>(Page.Key, Page.Value.ToString())).ToList();
 		}
 
 		// <summary>ヘルプファイルの話題のページを表示します、話題が null なら最初のページです</summary>
